The burning patch left by a fire arrow gives no sign that it is about to go out. Its light grows in after landing and then pulses at full size until the three seconds are up, when it vanishes between one frame and the next. A player waiting to cross the node cannot tell a fresh flame from one that is nearly spent. The light should visibly die down towards the end of the flame's life, shrinking and flickering more strongly until it is gone. How long the patch burns and how it deals damage must stay the same.

The flame ends on a single test: once FramesLanded reaches SECOND_SPEED * DurationSeconds, Update calls Deactivate and returns. Nothing ahead of that moment reacts to its approach. DrawChild sizes the light from lightSize and a sine of Frames, and neither says anything about remaining time. So the light eases in after landing, then holds a steady ten percent pulse right up to the frame where it disappears. The entrance is animated and the exit is a cut, which looks abrupt and hides something the player would like to know.

What I want is a burn-down at the end of the existing three seconds, not after them. Extending the life to make room for a fade would keep the patch on the node longer and probably allow another hit, since damage falls on multiples of 35 in FramesLanded. The expiry therefore stays where it is, and the light spends its last 40 frames shrinking. I pick 40 because it should be long enough to notice and still leave most of the burn at full brightness; if SECOND_SPEED is 60, as it probably is, the life is 180 frames and the burn-down starts at frame 140.

The obvious alternative is to count lightSize back down, mirroring how it grows in. I prefer not to. That field would then carry two opposing rules, and a decrement per frame would have to be kept in step with the expiry by hand. The remaining time already follows from FramesLanded, so the shrink can be a pure function of it, multiplied onto lightSize when the light is drawn. That leaves lightSize with the single job of growing in, and adds no state that a reused flame would need cleared.

To keep the fade and the expiry from drifting apart, both read the same value, BurnFramesLeft. The expiry test becomes a check that it is at or below zero, which is the same condition as before rearranged. BurnLeft then divides it by the burn-down length and clamps the result between 0 and 1, so the flame sits at 1 for most of its life and falls evenly afterwards. The frame count is held as a float, so the division does not truncate.

Shrinking alone could read as the light merely dimming, so the pulse widens as well, from 10 percent towards 25. I interpolate from the steady value by the part already burnt, so with nothing burnt the pulse is exactly 0.1f and the light before the burn-down is what it is today. The sine keeps its speed, because changing the frequency partway through would make the phase jump.

Take lightSize at 1 with 20 frames left. At present a sine of 0 gives a 512 by 512 rectangle, and the peaks of the sine give 563 and 460. With the burn-down, BurnLeft is 0.5 and the pulse is 0.175, so the same three moments give 256, 300 and 211. With one frame left and the sine at 0, the present light is still 512 wide, while the new one is 12. With 40 or more frames left, the two agree.

One consequence deserves a thought: the patch can still hurt while its light is small. With a 180 frame life the last multiple of 35 is 175, when BurnLeft is 0.125. I accept that, because the shrinking light says the fire is ending, not that it has ended, and altering the hits would change combat balance for a visual improvement. Arrow obtains the flame through Item.Get with CombatItems.FireArrowFlame, and nothing about that call has to change.

A test should pin the expiry to the same FramesLanded value as today, and check that BurnLeft is 1 at 40 frames left, 0.5 at 20 and 0 at none. It is also worth checking that the rectangle before the burn-down matches the current one for several values of Frames. The feel of the wider flicker has to be judged by eye in the game, and the two pulse constants are there to be tuned. The header comment describes the light, so it should mention the ending too.

@@ -1,7 +1,8 @@
 /*
  * A burning patch placed on a node. It lasts three seconds after landing and deals 2 fire damage
  * to whoever stands on the node whenever FramesLanded is a multiple of 35. It also emits a pulsing
- * circular light that grows in after landing.
+ * circular light that grows in after landing and burns down shortly before the patch goes out. The
+ * burn-down is only visual: the patch deals damage until its three seconds are over.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -14,7 +15,26 @@
     {
         private const int DurationSeconds = 3;
 
+        // The light burns down over this many frames at the end of the three seconds.
+        private const int BurnDownFrames = 40;
+
+        // How far the light pulses around its size, as a fraction of that size: while the flame
+        // burns steadily, and at the very end of the burn-down.
+        private const float SteadyPulse = 0.1f;
+        private const float BurnDownPulse = 0.25f;
+
         private float lightSize;
+
+        private float BurnFramesLeft
+        {
+            get { return SECOND_SPEED * DurationSeconds - FramesLanded; }
+        }
+
+        // 1 while the flame burns steadily, then falls evenly to 0 during the burn-down.
+        private float BurnLeft
+        {
+            get { return MathHelper.Clamp(BurnFramesLeft / BurnDownFrames, 0f, 1f); }
+        }
 
         public FireArrowFlame() : base(CombatItems.UserSpectralFlame, 0, 0, false, GroundTypes.Tall, ThrowTypes.Manual, CombatWeaponTypes.Fire, CollisionZones.Middle)
         {
@@ -44,7 +64,7 @@
 
             DrawPickupableObject = !landed;
 
-            if (FramesLanded >= SECOND_SPEED * DurationSeconds)
+            if (BurnFramesLeft <= 0)
             {
                 Deactivate();
                 return;
@@ -74,10 +94,14 @@
 
         protected override void DrawChild(BaseGame game)
         {
-            // The light pulses by plus or minus 10% around lightSize. For example, lightSize 1
-            // with the sine at 0 gives a 512 by 512 rectangle that starts 256 units left of and
-            // above Position.
-            float size = lightSize * (1f + (float)Math.Sin(Frames / 10f) * 0.1f);
+            // The light pulses by plus or minus 10% around lightSize while the flame burns
+            // steadily. During the burn-down it shrinks towards nothing and the pulse widens
+            // towards 25%. For example, lightSize 1 with the sine at 0 gives a 512 by 512
+            // rectangle that starts 256 units left of and above Position, and a 256 by 256 one
+            // halfway through the burn-down.
+            float burnLeft = BurnLeft;
+            float pulse = MathHelper.Lerp(SteadyPulse, BurnDownPulse, 1f - burnLeft);
+            float size = lightSize * burnLeft * (1f + (float)Math.Sin(Frames / 10f) * pulse);
             int s = 512;
             Rectangle rect = new Rectangle((int)Position.X - (int)(s * size / 2), (int)Position.Y - (int)(s * size / 2), (int)(s * size), (int)(s * size));
 
